A purchase suggestion can only be printed by first going through the print selection, even when the calling code already knows what it wants. A routine that prints several suggestions in a row, or repeats a known format, is asked again for each one.

Let the calling code state the layout (detailed or summary), the number of copies and whether to preview when it constructs DocumentoSugestaoCompra. In that case nothing is asked, and the printer is the one passed to Imprimir. Fewer than one copy should be refused with an argument error. Constructing it from the suggestion alone must behave as today.

Today GerarRelatorio starts by calling Util.SelecionarTipoImpresao with a title built from the suggestion number, the A4 default and false. That call probably opens a selection window and waits for a person. Everything that follows depends on it: the printer comes from Util.Impressora, the layout from Util.Detalhado, and preview and copies from Util.Visualizar and Util.Copias. The only input the constructor accepts is the suggestion, so code that already knows the answers has no way to supply them.

The cause is that choosing the options and building the report are woven together. The call to Util sits at the top of the method, Util.Detalhado is read directly in the layout condition, and the other two values are copied inside the A4 case of the switch. To make the question optional I need one place where options are settled, and the building code should then look only at what this instance holds.

For the caller, the natural entry is a second constructor that takes the suggestion, the layout, the copies and the preview choice. The report is built and rendered during construction, so a property set afterwards would arrive too late to influence the layout. The existing constructor keeps its signature. The purchase suggestion screen builds the document from the current suggestion and then calls Imprimir with the configured printer name, and that code still compiles and still goes through the selection.

I considered having the caller fill Util's values beforehand and skipping only the question. I don't like that: those values are read through the type itself, so they are shared state, and one print could leave its choices behind for the next. Keeping the options on the instance avoids it. I also considered passing a flag through GerarRelatorio, but three more values would have to travel with it, while Copias and Visualizar already live on the object.

So I add one nullable field for the layout, _detalhado. It does two jobs. While it is empty, nobody has chosen and Util must be asked; once it holds true or false, the layout is known. The new constructor sets it before calling GerarRelatorio, and the old one leaves it empty. A separate boolean for "options were given" would say the same thing twice and could drift out of step, so I prefer the single field with a comment that spells out the meaning.

The settling itself moves into a private method, ObterOpcoes. If the layout is already chosen it returns TipoImpressao.A4 at once, because A4 is the only type the switch gives a layout to. Otherwise it asks Util with the same title, default and false, stores the printer, and for A4 copies the layout, preview and copies. I keep that A4 condition on purpose: today Visualizar and Copias are assigned only inside the A4 case, while the printer is taken whatever the type, and I want both facts to hold afterwards.

Take suggestion number 57 where the selection gives A4, detailed, three copies and no preview. Under the present code the title ends in Nº57, the resource becomes DocumentoSugestaoCompra.repx, Copias is 3 and Visualizar is false. Under the new code the one-argument constructor reaches the same values: ObterOpcoes stores true in _detalhado, and the layout condition reads that instead of Util.Detalhado. Comparing Util.Detalhado with true before storing it also keeps the rule that anything but an explicit true means the summary.

Now take the same suggestion constructed with false for detailed, two copies and false for preview. Today there is no such call, and the nearest thing is to go through the selection. With the new constructor, Util is never touched, the type is A4, the resource is DocumentoSugestaoCompraResumo.repx and Copias is 2. ImpressoraSelecionada stays null, and since that field only overrides the printer argument when it is non-empty, the name handed to Imprimir is the one that counts. That seems right to me: a caller who skips the selection should also decide the printer, and Imprimir already has a parameter for it.

The number of copies needs a decision. Zero or a negative number makes no sense as an explicit request, and since Imprimir sends the document Copias times, it would probably end in silence rather than paper. I refuse anything below 1 with an ArgumentOutOfRangeException before any report is built, so the mistake surfaces where it was made. The check applies only to the new constructor; a value coming from Util.Copias is accepted exactly as it is now. When preview is requested, Imprimir opens the preview instead of printing, so the copies have no effect there.

Failures elsewhere keep their shape. ObterOpcoes is called inside the same try block of GerarRelatorio, so a null suggestion in the old constructor still fails while the title is being built, before any report exists. In the new constructor the title is never built, so a null suggestion would instead fail later, when the header is prepared. I see no need for a special check, since the caller gets an exception either way.

Several comments describe Util as the only source of options and would become false. The overview at the top has to explain both routes, the remark on Copias has to mention the constructor, and the one on ImpressoraSelecionada has to say when it stays null. The note about the title moves with the call it describes. The comment over the layout condition remains accurate, because a value other than true still leads to the summary.

A test should pin down that the new constructor never reaches Util.SelecionarTipoImpresao, that true and false pick the detailed and summary resources, and that Visualizar reflects the argument. It should also check that 0 copies throws while 1 is accepted. For the old constructor, the useful check is that the four Util values still reach the instance for A4. Since these classes depend on the reporting library and on system configuration, some of this may have to be checked by hand with a real printer name.

@@ -1,9 +1,11 @@
 /*
  * Builds a DevExpress purchase-suggestion report in A4 only, with a detailed or summary layout.
- * The constructor calls GerarRelatorio. That method asks Util for the print type, passing the
- * suggestion number in the title, the A4 default and false. It then reads Util's printer,
- * Detalhado, Visualizar and Copias values. It binds the header and items prepared by
- * SugestaoCompleta plus the company and logo, and then the constructor renders the document.
+ * The constructor calls GerarRelatorio. That method takes the print options from ObterOpcoes,
+ * which asks Util for the print type, passing the suggestion number in the title, the A4 default
+ * and false, and then reads Util's printer, Detalhado, Visualizar and Copias values. When the
+ * caller gives layout, copies and preview to the constructor, Util is not consulted and the type
+ * is A4. GerarRelatorio binds the header and items prepared by SugestaoCompleta plus the company
+ * and logo, and then the constructor renders the document.
  * Imprimir either opens the preview, when Visualizar is set, or prints Copias times. All methods
  * share _relatorio and skip work when it is null.
  */
@@ -31,15 +33,21 @@
         private XtraReport _relatorio;
         public bool Visualizar { get; private set; }
         /// <summary>
-        /// Number of times Imprimir sends the document. It defaults to 1 and is replaced by
-        /// Util.Copias on the A4 path.
+        /// Number of times Imprimir sends the document. It defaults to 1 and is replaced by the
+        /// value given to the constructor or, when Util is asked, by Util.Copias on the A4 path.
         /// </summary>
         private int Copias = 1;
         private object _resourceAtual;
         /// <summary>
-        /// When non-empty, this name overrides the printer argument passed to Imprimir.
+        /// When non-empty, this name overrides the printer argument passed to Imprimir. It stays
+        /// null when the caller gives the print options, so that argument is then the one used.
         /// </summary>
         private String ImpressoraSelecionada;
+        /// <summary>
+        /// Layout choice: true for the detailed one, false for the summary. A value set before
+        /// GerarRelatorio runs means the caller gave the options and Util is not asked.
+        /// </summary>
+        private bool? _detalhado;
 
         public DocumentoSugestaoCompra(SugestaoCompleta sugestao)
         {
@@ -49,14 +57,36 @@
             _relatorio.CreateDocument();
         }
 
+        /// <summary>
+        /// Builds the document with the given options, without asking Util for them. The printer
+        /// is then the one passed to Imprimir.
+        /// </summary>
+        /// <param name="sugestao">Suggestion to print.</param>
+        /// <param name="detalhado">True for the detailed layout, false for the summary.</param>
+        /// <param name="copias">Number of copies Imprimir sends; at least 1.</param>
+        /// <param name="visualizar">True to make Imprimir open the preview instead of printing.</param>
+        public DocumentoSugestaoCompra(SugestaoCompleta sugestao, bool detalhado, int copias, bool visualizar)
+        {
+            if (copias < 1)
+            {
+                throw new ArgumentOutOfRangeException("copias", copias, "A quantidade de cópias deve ser maior que zero.");
+            }
+
+            // Set before GerarRelatorio, which skips Util when the layout is already chosen.
+            _detalhado = detalhado;
+            Copias = copias;
+            Visualizar = visualizar;
+
+            _relatorio = GerarRelatorio(sugestao);
+            _relatorio.CreateDocument();
+        }
+
         private XtraReport GerarRelatorio(SugestaoCompleta sugestao)
         {
             try
             {
-                // The suggestion number is concatenated into the title. A null sugestao or
-                // Sugestao throws here, before any report exists.
-                TipoImpressao tipo = Util.SelecionarTipoImpresao("Sugestão de Compra Nº" + sugestao.Sugestao.Numero, TipoImpressao.A4, false);
-                ImpressoraSelecionada = Util.Impressora;
+                // Settles layout, preview, copies and printer before the layout is loaded.
+                TipoImpressao tipo = ObterOpcoes(sugestao);
 
                 MemoryStream ms;
                 switch (tipo)
@@ -64,7 +94,7 @@
                     case TipoImpressao.A4:
                         // Only an explicit true selects the detailed layout; false or any other
                         // value uses the summary layout.
-                        if (Util.Detalhado == true)
+                        if (_detalhado == true)
                         {
                             ms = new MemoryStream(Resources.DocumentoSugestaoCompra);
                             _resourceAtual = "DocumentoSugestaoCompra.repx";
@@ -74,8 +104,6 @@
                             ms = new MemoryStream(Resources.DocumentoSugestaoCompraResumo);
                             _resourceAtual = "DocumentoSugestaoCompraResumo.repx";
                         }
-                        Visualizar = Util.Visualizar;
-                        Copias = Util.Copias;
                         break;
                     default:
                         ms = null;
@@ -132,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the print type. Unless the constructor received the options, asks Util and
+        /// copies its choices to this instance.
+        /// </summary>
+        private TipoImpressao ObterOpcoes(SugestaoCompleta sugestao)
+        {
+            // The caller already chose the layout, and A4 is the only type that has one.
+            if (_detalhado.HasValue) return TipoImpressao.A4;
+
+            // The suggestion number is concatenated into the title. A null sugestao or
+            // Sugestao throws here, before any report exists.
+            TipoImpressao tipo = Util.SelecionarTipoImpresao("Sugestão de Compra Nº" + sugestao.Sugestao.Numero, TipoImpressao.A4, false);
+            ImpressoraSelecionada = Util.Impressora;
+
+            // Other types produce no report, so the remaining options are not read for them.
+            if (tipo == TipoImpressao.A4)
+            {
+                _detalhado = Util.Detalhado == true;
+                Visualizar = Util.Visualizar;
+                Copias = Util.Copias;
+            }
+
+            return tipo;
+        }
+
         public void Imprimir(string nomeImpressora)
         {
             try
